The monitor backup settings page gives no sign of which settings differ from what is stored. The hover text on each label is fixed, so someone who has changed several numbers, or whose numbers were adjusted by the page itself, cannot tell what the next save will alter or what the old value was.

Make the label of every setting that differs from its stored value stand out, and have its hover text give both the stored value and the value a save would store. The mark should go once the values match again or are submitted. What gets saved must not change.

Each setting on this page has a label, a numeric control and a snapshot field holding the value as last loaded or submitted. The label carries a tooltip whose text is picked in setTooltip and handed over as it stands. Nothing in that text depends on the number in the control or on the snapshot, so a label looks the same and reads the same whether its setting is untouched or about to be overwritten.

The gap matters because saving is all or nothing here. When a save goes ahead, every setting is logged and copied into its snapshot, and one model built from those snapshots is sent. The user never hears which of the values are new. The page also probably moves some numbers by itself, when it fits stored data into a control's range or when the age in days takes over from the age in minutes. Those adjustments are the ones a user is least likely to notice.

The information needed is already in the class. IsChanged compares two integers with a plain inequality, and the snapshots are the natural baseline. What is missing is a way to get from a setting to its control and its snapshot, and a moment at which to look. The eToolTip enum already lists the six settings and already drives the tooltips, so I key the lookups on it and do not introduce a second list of settings.

That gives three small helpers. getValueControl returns the numeric control for a setting, getStoredValue returns its snapshot, and isEdited passes the two to IsChanged. Both lookups end in a default branch that throws ArgumentOutOfRangeException, so a seventh enum member without a case fails as soon as the control is constructed. The comment on the enum speaks only of the switch in setTooltip today, so it has to name the other two as well.

For the moment to look, I subscribe to ValueChanged on all six controls in the constructor, right after InitializeComponent. The program calls Init on this control from its configuration dialog, and subscribing there would stack up handlers if it ever ran twice on one instance. The constructor runs once. Each handler refreshes only its own setting. When a change in days moves the minutes, the minutes control raises its own event and refreshes its own label.

I deliberately do not make these handlers wait for loading to finish. A refresh only reads a control and a snapshot and writes to a label, so running it too often is harmless. While the bounds are being set the snapshots may not be loaded yet, and a label can be marked against a stale baseline for a moment. Init should end by refreshing every tooltip, which corrects that before anything is painted. It also means that loading the default values marks the settings they alter without any extra call.

The ToolTip component has to change its lifetime. At present setTooltip creates a new ToolTip on every call, which is tolerable if it is called once per setting. If it runs on every value change, each call would attach one more component to the same label, and the older ones would still pop up with outdated text. A single readonly field with the same delays, 20000, 500 and 500, and ShowAlways still true, serves all six labels, and SetToolTip on it simply replaces the earlier text.

For the visible mark I considered bold text or an asterisk after the caption. Both make the label wider, and I cannot assume the layout has room for that. An error icon beside the control would suggest that the value is wrong, which it is not. A different text colour needs no space. Since colour alone is a weak signal, the tooltip says the same thing in words.

Restoring the colour needs some care. Falling back to a fixed colour, or to the inherited one, could lose a colour that was set on the label on purpose. markLabel therefore remembers each label's own ForeColor the first time it sees that label, and puts it back when the setting is no longer edited. The first look always comes before the first mark, so the remembered colour can never be the OrangeRed one.

Take the disk space threshold with 10 stored and 25 entered. Under the present lines the tooltip ends with "Default = 10% diskspace" and the label does not change. Under the new lines the same text is followed by an empty line and "Not saved yet: stored value = 10, next save stores 25", and the label turns OrangeRed. If the user goes back to 10, isEdited compares 10 with 10, the extra text goes and the label regains its own colour.

The second example is one the user does not cause. Suppose the stored file count is 5 and the control holds 10, because the stored number is below what the control accepts. Today the page simply shows 10 and the label says nothing about the 5. With the new lines the label is already marked when the page opens, and the tooltip reads "Not saved yet: stored value = 5, next save stores 10". I do not want to suppress this case as noise, because a difference like that is exactly what a save would write. The interval needs no conversion, as its snapshot and its control both hold minutes and seconds only appear when values are loaded or the model is built.

After a save the marks have to go. The snapshots take over the control values just before the model is built, so I refresh all the tooltips at that point, ahead of the await. This keeps the label in step with the baseline that the next comparison uses, and it avoids touching the labels after the await, when the dialog may already be closing. The price is that a submission that fails also clears the marks. The snapshots have already moved on by then, so the marks agree with the page's own idea of what is stored. Changing when the snapshots move would be a separate decision about saving.

Nothing about what is submitted changes. The model still gets the same six snapshots, the interval is still multiplied by 60, and the log lines are untouched. The dialog's calls to Init and SaveChangesIfIsDirty keep compiling, because no public member is altered. The only new import that could raise a question is System.Drawing for Color, which a Windows Forms project will almost certainly reference already.

A test should build the control with known stored settings and check a label's colour and tooltip in four states: equal to the stored value, edited, edited back, and submitted. It should also cover a stored value outside the control's range, which must be marked straight after Init, and a change in days that moves the minutes, which must mark both labels when both end up different from what is stored. Running Init twice and checking that a label still regains its original colour would pin down the remembered colour.

@@ -8,6 +8,8 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Linq;
@@ -38,8 +40,10 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// setTooltips walks every member of this enum, so each member needs a case in setTooltip's
-        /// switch; without one, that call passes a null control and empty text.
+        /// One member per setting. The constructor and setTooltips walk every member of this enum,
+        /// so each member needs a case in the switches of setTooltip, getValueControl and
+        /// getStoredValue. Without one, setTooltip is left with a null label, and the other two
+        /// throw.
         /// </summary>
         private enum eToolTip
         {
@@ -56,6 +60,14 @@
         public UcCopMonitorSettings()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Init, so that a second Init cannot add the handlers twice.
+            // They also run while values are being loaded; a refresh only reads the values, and
+            // Init refreshes every setting once more at its end.
+            foreach (eToolTip setting in Enum.GetValues(typeof(eToolTip)).Cast<eToolTip>())
+            {
+                getValueControl(setting).ValueChanged += (sender, e) => setTooltip(setting);
+            }
         }
 
         /// <summary>
@@ -92,19 +104,34 @@
         }
 
         /// <summary>
-        /// Creates a new ToolTip for each call and attaches it to the label rather than the numeric
-        /// control. The 20-second AutoPopDelay leaves time to read the multi-line text.
+        /// Text color of the label of a setting whose control differs from the stored value.
+        /// </summary>
+        private static readonly Color EditedLabelColor = Color.OrangeRed;
+
+        /// <summary>
+        /// The color each label had before it was first marked, so that markLabel can restore it.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _normalLabelColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shared by all labels, so that setting a text again replaces the earlier one. The
+        /// 20-second AutoPopDelay leaves time to read the multi-line text.
+        /// </summary>
+        private readonly ToolTip _settingsToolTip = new ToolTip
+        {
+            AutoPopDelay = 20000,
+            InitialDelay = 500,
+            ReshowDelay = 500,
+            ShowAlways = true
+        };
+
+        /// <summary>
+        /// Sets the tooltip on the label rather than the numeric control. If the control differs
+        /// from the stored value, the label is also marked and the text names both values. Runs
+        /// again on every value change.
         /// </summary>
         private void setTooltip(eToolTip toolTip)
         {
-            ToolTip _ToolTip = new ToolTip();
-
-            _ToolTip.AutoPopDelay = 20000;
-            _ToolTip.InitialDelay = 500;
-            _ToolTip.ReshowDelay = 500;
-            _ToolTip.ShowAlways = true;
-
-
             string toolTipMessage = string.Empty;
             Control targetControl = null;
 
@@ -152,7 +179,16 @@
                     break;
             }
 
-            _ToolTip.SetToolTip(targetControl, toolTipMessage);
+            bool isUnsaved = isEdited(toolTip);
+            if (isUnsaved)
+            {
+                toolTipMessage += Environment.NewLine + Environment.NewLine +
+                    string.Format("Not saved yet: stored value = {0}, next save stores {1}",
+                        getStoredValue(toolTip), (int)getValueControl(toolTip).Value);
+            }
+
+            markLabel(targetControl, isUnsaved);
+            _settingsToolTip.SetToolTip(targetControl, toolTipMessage);
         }
         /// <summary>
         /// Replaces the Designer bounds at runtime. The days and zip-delete minimums drop from 1 to
@@ -325,6 +361,9 @@
                 LogValueChangeAndUpdateExistingDbSettings("_diskSpacePercentLowThreshold", numDiskSpaceThreshold, ref _existingDiskSpacePercentLowThreshold);
                 LogValueChangeAndUpdateExistingDbSettings("_backupAndZipJobIntervalMinutes", numBackupAndZipJobMinutes, ref _existingBackupAndZipIntervalMinutes);
 
+                // The snapshots now equal the controls, so this clears the marks on the labels.
+                setTooltips();
+
                 // The interval is multiplied back to seconds for the model; for example, 1440
                 // minutes becomes 86400.
                 var wiz = new ZalriVio.ConfigurationModels.Models.CopBackupAndZipConfiguration.CopBackupAndZipConfigurationModel(_existingMinFilesBeforeClean,
@@ -358,6 +397,73 @@
 
 
 
+        /// <summary>
+        /// Returns the numeric control that edits the given setting.
+        /// </summary>
+        private NumericUpDown getValueControl(eToolTip setting)
+        {
+            switch (setting)
+            {
+                case eToolTip.JobIntervalMinutes:
+                    return numBackupAndZipJobMinutes;
+                case eToolTip.MinimumFilesBeforeBackingUp:
+                    return numMinFiles;
+                case eToolTip.MinimumFileAgeDays:
+                    return numMinDays;
+                case eToolTip.MinimumFileAgeMinutes:
+                    return numMinMinutes;
+                case eToolTip.MinimumDaysDeleteZipFiles:
+                    return numDaysBeforeZipFilesDelete;
+                case eToolTip.MinimumDiskSpaceThreshold:
+                    return numDiskSpaceThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the snapshot of the given setting, in the same unit as its control.
+        /// </summary>
+        private int getStoredValue(eToolTip setting)
+        {
+            switch (setting)
+            {
+                case eToolTip.JobIntervalMinutes:
+                    return _existingBackupAndZipIntervalMinutes;
+                case eToolTip.MinimumFilesBeforeBackingUp:
+                    return _existingMinFilesBeforeClean;
+                case eToolTip.MinimumFileAgeDays:
+                    return _existingMinDaysBeforeClean;
+                case eToolTip.MinimumFileAgeMinutes:
+                    return _existingMinMinutesBeforeClean;
+                case eToolTip.MinimumDaysDeleteZipFiles:
+                    return _existingMinDaysBeforeZipFilesDelete;
+                case eToolTip.MinimumDiskSpaceThreshold:
+                    return _existingDiskSpacePercentLowThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        private bool isEdited(eToolTip setting)
+        {
+            return IsChanged(getStoredValue(setting), (int)getValueControl(setting).Value);
+        }
+
+        /// <summary>
+        /// Colors the label of an edited setting, or gives the label its own color back.
+        /// </summary>
+        private void markLabel(Control label, bool edited)
+        {
+            Color normalColor;
+            if (!_normalLabelColors.TryGetValue(label, out normalColor))
+            {
+                normalColor = label.ForeColor;
+                _normalLabelColors.Add(label, normalColor);
+            }
+            label.ForeColor = edited ? EditedLabelColor : normalColor;
+        }
+
         private static bool IsChanged(int a, int b)
         {
             return a != b;
